The art gallery buttons are hard to troubleshoot from the console. Their logs show a bare achievement ID with labels like "ACHIEVEMENT2", and nothing says which button wrote them. Several cases fail silently: an achievement not gained yet, one without a wall image, and a click ignored because no full image was set. If the scene has no bigImage viewer, or the viewer lacks its component, a click just throws a null reference. Each message should name the button and its achievement and say what happened. Missing viewer pieces should produce a clear error instead of an exception.

Right now the display update writes three kinds of console line. It logs "CANNOT FIND ACHIEVEMENT FOR ID" plus the ID when the lookup fails, an unexplained "ACHIEVEMENT2: " plus the ID on every successful lookup, and "HAS ACHIEVEMENT: " plus the ID when the achievement is gained. None of these name the game object. A gallery probably holds many of these buttons, and two of them could share an ID, with one in colour and one not. So a line like "ACHIEVEMENT2: achShrineArt" cannot be traced to a button, and "ACHIEVEMENT2" says nothing about what stage was reached.

The quiet paths matter more than the wording. If the ID is empty, the sprites are hidden and nothing is logged. If the achievement exists but has not been gained, the gained branch is skipped and nothing is logged. The button looks untouched, and from the console you cannot tell "not gained" from "never updated". If the achievement has no wallImage, the sprites are switched on but the method returns before setting spriteName or imageName. The thumbnail then shows whatever sprite it was set up with, and clicks do nothing, with no hint why. OnClick returns silently when imageName is empty, and that is the visible symptom of every one of these cases.

OnClick also assumes its surroundings. It calls GameObject.Find("bigImage") and sends messages to the result straight away. If the object is missing, the first SendMessage throws a NullReferenceException. If the object exists but has no BBBigImage, setting defaultImageWidth throws instead. Neither exception names the button or the image that was asked for.

I want one consistent prefix on every line this class writes. A small private method can build it from the object's name and achievementID, in brackets, so each message reads as "[Gallery name / id] what happened". It has to be a method, not a cached string, because the ID is often assigned after the component is added. Every log call also passes the component as the context argument of Debug.Log, Debug.LogWarning or Debug.LogError, so clicking the message in the editor selects the button. The two viewer errors pass bigImage itself when that is the object at fault.

Levels follow what each case means. An empty ID, an achievement not gained yet and a successful display are normal states, so they use Debug.Log. A failed lookup, a missing wall image and a missing required image are likely data problems, so they use Debug.LogWarning. A missing viewer object or component breaks the feature, so it uses Debug.LogError.

For the not-gained case I considered adding an else to the gained branch. The closing brace of that branch sits among loose blank lines, and an else far from its if reads poorly. Instead I keep the result of hasGainedAchievement in a local, log when it is false, and branch on the local. The controller is still asked exactly once.

After the sprite is assigned I log the resolved sprite name next to the raw wallImage and the final imageName. This is the mapping most likely to go wrong: the suffix swap of wallImageSuffix for extensionToAdd, and the "_col" removal when isColor is off. If imageName comes out empty, I also warn that clicks will be ignored, so the silent return in OnClick has an explanation earlier in the log. That return itself now logs why the click was ignored.

For the viewer I check bigImage right after the Find and the BBBigImage component just before its sizes are set. Each failure logs an error naming the requested image and returns. This is the one change a caller could notice: the exception is gone. The effect is otherwise the same as today. Without bigImage nothing was sent and no notification was posted, and that still holds. Without the component, setFlagColor was already sent before the throw, and it still is, while neither showImageWithName nor the BBPlayBoxCheck notification happens, as before. I don't add a guard around the SendMessage calls, because they already use DontRequireReceiver.

Two examples. Take a button on an object named retroPic1 with achievementID "achShrineArt", not yet gained. Today the console shows only "ACHIEVEMENT2: achShrineArt". Afterwards it shows "[Gallery retroPic1 / achShrineArt] Achievement found; updating display." and then "[Gallery retroPic1 / achShrineArt] Achievement not gained yet; leaving button as set up.". Clicking that button today does nothing, silently. Afterwards the same click logs that it was ignored because no full image name is set. Now take the same button gained, in a scene where bigImage has been renamed. Today a click throws a NullReferenceException from OnClick. Afterwards it logs an error that the image cannot be opened because no object named bigImage exists, and returns.

The error and debug texts change, including the old "CANNOT FIND ACHIEVEMENT FOR ID" wording. Nothing probably parses these logs, but that is worth checking. Sprite activation, sprite names, imageName, scaling and message order all stay as they are. A play-mode test should cover four cases: an empty ID, an unknown ID, a gained achievement with a null wallImage, and a click with bigImage absent. It should check that each writes the expected prefixed message at the right level and that none throws.

@@ -51,10 +51,18 @@
 		transform.localPosition = newPos;
 	}
 	
+	// Prefix for this button's log lines: a gallery holds many buttons, so each line names the
+	// object and its achievement.
+	string logTag()
+	{
+		return "[Gallery " + name + " / " + achievementID + "] ";
+	}
+	
 	public void updateDisplay()
 	{
 		if(achievementID.Length < 1)
 		{
+			Debug.Log(logTag() + "No achievement ID set; hiding sprites.", this);
 			 mySprite.gameObject.SetActive(false);	
 			
 			foreach(UISprite aSprite in extraSprites)
@@ -67,10 +75,10 @@
 		BBAchievement theAchievement = BBAchievementController.instance.achievementWithGameID(achievementID);
 		if(theAchievement == null)
 		{
-			Debug.Log("CANNOT FIND ACHIEVEMENT FOR ID " + achievementID);
+			Debug.LogWarning(logTag() + "Cannot find achievement for ID " + achievementID + "; display left unchanged.", this);
 			return;
 		}
-		Debug.Log("ACHIEVEMENT2: " + achievementID);
+		Debug.Log(logTag() + "Achievement found; updating display.", this);
 		if(isColor && label != null)
 		{
 			// Shows only the description text before the first colon, e.g. "Title: how to earn"
@@ -78,15 +86,22 @@
 			label.text = theAchievement.description.Split(":"[0])[0];
 		}
 		
-		if(BBAchievementController.instance.hasGainedAchievement(achievementID))
+		bool hasGained = BBAchievementController.instance.hasGainedAchievement(achievementID);
+		if(!hasGained)
+			Debug.Log(logTag() + "Achievement not gained yet; leaving button as set up.", this);
+		
+		if(hasGained)
 		{
-			Debug.Log("HAS ACHIEVEMENT: " + achievementID);
+			Debug.Log(logTag() + "Achievement gained; showing sprites.", this);
 			mySprite.gameObject.SetActive(true);
 			foreach(UISprite aSprite in extraSprites)
 				aSprite.gameObject.SetActive(true);
 			
 			if(theAchievement.wallImage == null)
-			   return;
+			{
+				Debug.LogWarning(logTag() + "Achievement has no wall image; sprite and full image name not set.", this);
+				return;
+			}
 			
 			// The wall image name becomes a sprite name by swapping the suffix for the extension,
 			// e.g. "cat_thumb" becomes "cat.png" with the defaults.
@@ -108,6 +123,10 @@
 			mySprite.spriteName = imageToShow;
 		 	mySprite.MakePixelPerfect();
 			mySprite.gameObject.transform.localScale = previousScale;
+			
+			Debug.Log(logTag() + "Showing sprite '" + imageToShow + "' from wall image '" + theAchievement.wallImage + "', full image '" + imageName + "'.", this);
+			if(imageName == null || imageName.Length < 1)
+				Debug.LogWarning(logTag() + "Achievement has no required image; clicks will be ignored.", this);
 		}
 		
 		
@@ -117,10 +136,18 @@
 	public void OnClick()
 	{
 		if(imageName == null || imageName.Length < 1)
+		{
+			Debug.Log(logTag() + "Click ignored: no full image name (achievement not gained or not displayed yet).", this);
 			return;
+		}
 		
 
 		GameObject bigImage = GameObject.Find("bigImage");
+		if(bigImage == null)
+		{
+			Debug.LogError(logTag() + "Cannot open '" + imageName + "': no object named bigImage in the scene.", this);
+			return;
+		}
 		
 		if(isColor)
 		{
@@ -132,6 +159,12 @@
 		}
 		
 		BBBigImage bbbigImage = bigImage.GetComponent<BBBigImage>(); 
+		
+		if(bbbigImage == null)
+		{
+			Debug.LogError(logTag() + "Cannot open '" + imageName + "': bigImage has no BBBigImage component.", bigImage);
+			return;
+		}
 		
 		// The viewer's default size is set before the image is requested.
 		bbbigImage.defaultImageWidth = imageWidth;
